TransformForScreen adapts a transform made for a 9:16 screen by changing its horizontal scale only. On any other screen shape the artwork is therefore distorted: squeezed on tall phones, stretched on tablets. Callers have no way to ask for anything else. Let a caller choose to keep the artwork's proportions instead, either keeping all of it within the screen or covering the whole screen and letting the excess run over the edge. Callers that state no preference must get exactly the result they get today, including that repeated calls keep multiplying the scale.

TransformForScreen reads the transform's local scale, works out the current aspect from Screen.width and Screen.height, compares it with 1440 over 2560, and multiplies scale.x by the quotient. The y component is never touched. That makes the width follow the screen, but on every aspect other than 0.5625 the horizontal and vertical scales change by different amounts, so whatever is drawn under the transform loses its proportions.

For a plain gradient that is harmless, which is probably why it has been enough so far. LevelMenuController passes its background transform to this method, and a background with round or recognisable shapes would show the distortion. A caller who wants undistorted artwork has to avoid the helper and repeat the aspect arithmetic, so the choice belongs here, next to the reference size.

The existing formula already implies a model of the view: height is constant and only width varies with the aspect. Otherwise scaling x alone would not make a 9:16 background match the screen. I keep that assumption and write it down in the method's summary, because the new choices rest on it too. Whether every scene's camera behaves that way still has to be checked before a caller switches to one of them.

Under that model the quotient of current and reference aspect, call it r, is the visible width relative to the designed width, while the relative height is always 1. A uniform factor that keeps everything visible must not exceed either value, so it is the smaller of 1 and r. A uniform factor that leaves no gap must be at least both, so it is the larger of 1 and r. Two comparisons cover both wishes, and nothing about the transform's own size is needed.

Take a transform with scale (1, 1, 1) on a 1080x2340 screen. The aspect is about 0.4615 and r about 0.82, so the present lines give (0.82, 1, 1): squeezed by nearly a fifth. With FitInside the result is (0.82, 0.82, 1), undistorted but with free space above and below. With FillScreen it stays (1, 1, 1), and the sides run past the edge. StretchWidth gives the same (0.82, 1, 1) as now.

A 1536x2048 tablet goes the other way. The aspect is 0.75 and r about 1.33, so today the result is (1.33, 1, 1), a visible stretch. FitInside leaves (1, 1, 1) with space at the sides, while FillScreen gives (1.33, 1.33, 1) and crops top and bottom. On an exact 9:16 screen r is 1 and all three modes leave the scale as it is, which is a useful sanity check.

I express the choice as an enum with three values rather than a boolean, since "keep proportions" alone does not say whether to leave a gap or to crop. UnityEngine has its own ScaleMode for drawing GUI textures, with similar meanings, but borrowing it would tie this transform helper to the immediate-mode GUI vocabulary, and its names say nothing about the fixed-height assumption. A small ScreenScaleMode nested in InfinityUtils can document exactly what each value does here.

The mode becomes an optional last parameter defaulting to StretchWidth, so the existing one-argument call compiles and means the same. HintModel's OnRegisterMove already uses default arguments, so the style is familiar. In the default branch I leave the multiplication and division in their present order instead of reusing a precomputed quotient; regrouping floats could alter the last bit, and there is no reason to risk even that. Only the uniform branch calls the helper that picks the factor.

Repeated calls are the one trap worth keeping in mind. The method multiplies whatever scale it finds, so calling it twice on the tall phone gives about 0.67 in x today, and FitInside would give about 0.67 in both x and y. Making it idempotent would need a remembered starting scale and would change what present callers get, so I leave it alone and keep the comment that warns about it, reworded to cover every mode. The z component stays untouched throughout, because the matter is purely one of the screen plane. The comment that says only x is scaled, and the header's word "horizontally", would both become false, so they change as well.

A test should read Screen.width and Screen.height, compute r, and start from an uneven scale such as (2, 3, 4), so that mixed-up axes show. It should pin that the one-argument call changes x by r and leaves y and z alone, that FitInside and FillScreen preserve the ratio of x to y, and that their factors are the smaller and larger of 1 and r. It is worth running at one view size narrower than 9:16 and one wider, because at either alone one of the uniform modes does nothing and a swapped comparison is harder to recognise.

@@ -1,7 +1,7 @@
 /*
  * Holds shared timing constants and small helpers. The helpers measure angles clockwise, build a
- * Play Store link, scale a transform horizontally to the screen's aspect, and ask Android whether
- * a package can be launched.
+ * Play Store link, scale a transform to the screen's aspect (x alone by default, or x and y
+ * together), and ask Android whether a package can be launched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,27 @@
     public const float WIN_ANIM_DELAY = 0.2f;
     public const float LEVELS_SCROLL_DURATION = 0.6f;
     public const float HP_MOVE_DURATION_FLOAT = 0.5f;
+
+    /// <summary>
+    /// How TransformForScreen adapts a transform that was laid out for a 9:16 screen.
+    /// </summary>
+    public enum ScreenScaleMode
+    {
+        /// <summary>
+        /// Scales x only. The width follows the screen, but the proportions are lost.
+        /// </summary>
+        StretchWidth,
+
+        /// <summary>
+        /// Scales x and y alike so that everything stays visible. Part of the screen may stay empty.
+        /// </summary>
+        FitInside,
+
+        /// <summary>
+        /// Scales x and y alike so that the screen is covered. The excess runs over the edge.
+        /// </summary>
+        FillScreen
+    }
 
     /// <summary>
     /// Wraps any angle into range. For example, -30 gives 360 - 30 = 330, 370 gives 10, and -720
@@ -83,20 +104,47 @@
         return "market://details?id=" + bundleID;
     }
 
-    public static void TransformForScreen(Transform transf)
+    /// <summary>
+    /// Adapts a transform laid out for a 9:16 screen to the current screen. All modes assume that
+    /// the visible height is constant and that only the visible width follows the aspect ratio.
+    /// </summary>
+    public static void TransformForScreen(Transform transf, ScreenScaleMode mode = ScreenScaleMode.StretchWidth)
     {
         Vector3 scale = transf.localScale;
 
         float MAX_WIDTH = 1440f;
         float MAX_HEIGHT = 2560f;
 
-        // Only x is scaled, by the current aspect ratio over 9:16. A 1080x2340 screen gives 0.4615
-        // / 0.5625 ≈ 0.82. Each call multiplies the existing scale again.
+        // The scale depends on the current aspect ratio over 9:16. A 1080x2340 screen gives 0.4615
+        // / 0.5625 ≈ 0.82. In every mode, each call multiplies the existing scale again.
         float fRefAspect = MAX_WIDTH / MAX_HEIGHT;        // 0.5625
         float fCurAspect = (float)Screen.width / Screen.height;
-        scale.x = (scale.x * fCurAspect / fRefAspect);
+        if (mode == ScreenScaleMode.StretchWidth)
+        {
+            scale.x = (scale.x * fCurAspect / fRefAspect);
+        }
+        else
+        {
+            float fUniformScale = GetUniformScreenScale(fCurAspect / fRefAspect, mode);
+            scale.x *= fUniformScale;
+            scale.y *= fUniformScale;
+        }
 
         transf.localScale = scale;
+    }
+
+    /// <summary>
+    /// Picks the common x and y factor for the modes that keep proportions. The visible height
+    /// counts as 1 and the visible width as fAspectRatio. For 0.82, FitInside gives 0.82 and
+    /// FillScreen gives 1.
+    /// </summary>
+    private static float GetUniformScreenScale(float fAspectRatio, ScreenScaleMode mode)
+    {
+        if (mode == ScreenScaleMode.FitInside)
+        {
+            return Mathf.Min(1.0f, fAspectRatio);
+        }
+        return Mathf.Max(1.0f, fAspectRatio);
     }
 
     public static bool IsAppInstalled(string bundleID)
